Error message templates for the missing MSBuild tools error can only show the full version string, such as "17.0". Templates often want just the major version, for example "Install the MSBuild 17 build tools". Today a template has no way to say this. Templates should be able to show the major version alongside, or instead of, the full one.

Right now FormatErrorMessageInternal does a single case-sensitive replacement of "{version}" with this.Version. Nothing else in a template is touched. A template like "Install MSBuild {majorVersion}" therefore comes out with the token left in it, and the only way to get "17" is to bake it into the template. That defeats the point of storing the version on the error. Because this class exists to report which MSBuild version is missing, reporting that version in the shape users recognise belongs here and not in the callers.

I will add a second token, "{majorVersion}", filled with the part of Version before its first dot. I considered a public MajorVersion property. On this class, though, a public property needs JsonIgnore and IgnoreMember to stay out of the serialized form. Version is Key 0, and the JSON constructor takes only version, so I do not want to touch the stored shape. A private static helper keeps serialization, Equals, GetHashCode and ComputeHash exactly as they are, since all of them still look only at Version. I also pull both token strings into private constants so that the template vocabulary is spelled out in one place.

The edge cases come from string.Replace. With a null Version, Replace removes the "{version}" token, and the doc comment already states that. GetMajorVersion returns null for a null Version, so "{majorVersion}" is also removed, which matches. A Version with no dot, such as "16", gives itself. A Version like ".5" gives an empty major part, so the token simply disappears. The tokens cannot interfere with each other: the match is ordinal and case-sensitive, and "{version}" is not a substring of "{majorVersion}", so the order of the two Replace calls does not matter.

Here are two examples. Take Version "17.0" and the template "MSBuild {version} missing, install {majorVersion}". Today it yields "MSBuild 17.0 missing, install {majorVersion}". With the new token it yields "MSBuild 17.0 missing, install 17". Take Version null and "Install {majorVersion} tools". Today that stays unchanged. Afterwards it becomes "Install  tools", the same removal behaviour "{version}" already has. The only change a caller can notice is that "{majorVersion}" in a template is now substituted instead of passed through literally. Templates using only "{version}" produce the same text as before.

The doc comment on FormatErrorMessageInternal describes only "{version}", so I will rewrite it to cover both tokens and the null case. Tests should pin down the following cases. "17.0" gives "17" for the new token. "16" gives "16". Null removes both tokens. "{Version}" in a different case is still left alone. Combining both tokens in one template fills each correctly.

@@ -26,6 +26,16 @@
     public sealed class MsBuildToolsNotFoundError : ErrorBase, IEquatable<ErrorBase>
     {
         /// <summary>
+        /// Template token replaced with the full Version string.
+        /// </summary>
+        private const string VersionToken = "{version}";
+
+        /// <summary>
+        /// Template token replaced with the part of Version before its first '.'.
+        /// </summary>
+        private const string MajorVersionToken = "{majorVersion}";
+
+        /// <summary>
         /// Version has no setter, so Newtonsoft sets it only through this parameter, matched to the
         /// "Version" key by name.
         /// </summary>
@@ -45,10 +55,28 @@
         public override bool HasContent => true;
 
         /// <summary>
-        /// Replaces each case-sensitive "{version}" token. With Version "17.0", "MSBuild {version}
-        /// missing" becomes "MSBuild 17.0 missing", and a null Version removes the token.
+        /// Replaces each case-sensitive "{version}" token with Version and each "{majorVersion}" token
+        /// with the part of Version before its first '.'. With Version "17.0", "MSBuild {version}
+        /// missing" becomes "MSBuild 17.0 missing" and "Install MSBuild {majorVersion}" becomes
+        /// "Install MSBuild 17". A null Version removes both tokens.
         /// </summary>
-        protected override string FormatErrorMessageInternal( string message, string originalErrorMessage ) => message.Replace( "{version}", this.Version );
+        protected override string FormatErrorMessageInternal( string message, string originalErrorMessage ) =>
+            message.Replace( VersionToken, this.Version ).Replace( MajorVersionToken, GetMajorVersion( this.Version ) );
+
+        /// <summary>
+        /// Returns the part of version before its first '.', or the whole version when it has no dot.
+        /// "17.0" gives "17", "16" gives "16", and null gives null.
+        /// </summary>
+        private static string GetMajorVersion( string version )
+        {
+            if( version == null )
+            {
+                return null;
+            }
+
+            int dot = version.IndexOf( '.' );
+            return dot < 0 ? version : version.Substring( 0, dot );
+        }
 
         /// <summary>
         /// Uses the ordinal comparer to stay consistent with OrdinalEquals in Equals.
